The seat head widget repeats itself. Its setup resolves the same child paths more than once and spells out the same find-then-fetch chain for nearly every reference, hiding and showing by scale is written out by hand in several methods, and the full reset restates the steps of the own seat's lighter reset. A change to any of these rules has to be made in several spots and is easy to miss. Please tidy this so each rule lives in one place. What the widget shows, hides and exposes must stay as it is today, including when the optional partner voice child is absent.

The setup code is mostly one sentence said many times: find a child under some transform, take a component or the game object from it, store it. It also resolves some paths twice. "userAvatar" is looked up once to get the Button and again two lines later to fill _userAvatarInfo, and "ScoreInfo" is looked up for _scoreInfo and then walked again as part of "ScoreInfo/Count". None of this is wrong at run time, but if a prefab child is renamed, there are two strings to correct, and correcting only one leaves half of the references broken.

The second repetition is about visibility. Reset writes Vector3.zero into the scale of _normalInfo and _userAvatarInfo, ClearPlayerBaseInfo does the same for _scoreInfo, and UpdatePlayerNormalScore writes Vector3.one to bring the score back. The reason for using scale at all, that the objects stay active and their components keep running, is explained only in Reset. Someone reading ClearPlayerBaseInfo has to guess that its assignment is a way of hiding.

The third is the overlap between the two resets. MyHeadReset clears the doubling markers and resets the chat. Reset does exactly those two things as well, with the score collapse sitting between them. So the lighter reset is a strict part of the full one, but the code doesn't say so, and a new item that both resets must clear would have to be added twice.

I'll introduce three small private static helpers: one that finds a child and returns a component on it, one that finds a child and returns its game object, and one that shows or hides a transform through its scale. They stay private because nothing outside this class needs them, and a private member in the base can't collide with whatever a subclass declares. The subclass FriendJDHeadPlayerInfo already has its own private Init next to this one, so that separation matters here.

For the lookups I keep the failure behaviour as it is. Today a missing "Name" child makes Find return null, and the GetComponent call on it throws a null reference. The helper performs the same two calls in the same sequence, so it throws the same exception during setup. I considered having it log and return null, but that would move the failure to some later use and change what a broken prefab looks like, which isn't what is being asked for.

The two doubled paths go away by reusing what has just been found. _userAvatarInfo is resolved first and the Button is taken from it, and the score text is found as "Count" under _scoreInfo. For a prefab with Normal/ScoreInfo/Count, the present line walks "ScoreInfo/Count" from _normalInfo and the new one walks "Count" from the ScoreInfo transform, and both arrive at the same Text. If ScoreInfo is missing, both forms throw while fetching the score text.

The "Pos/" prefix on the anchor lookups looks like the next candidate, and I'm leaving it alone on purpose. Those lines store the result of Find directly, so a prefab without a Pos child gives null anchors and setup carries on. Finding Pos once and searching below it would throw in that case. A saved prefix isn't worth a new way to fail. I also keep the chat component being attached where it is, after the name lookup and before the background lookup, since its comment warns about Awake ordering.

The partner voice block deserves a plain condition. At present it chains three null-conditional accesses, each re-asking whether the child exists. One check on the found transform, with the three steps inside it, reads better. With the child absent, the present lines assign null to both partnerVoice and partnerHead; under the new lines neither is assigned and both keep their default null, because Init runs from Awake on a fresh component. With the child present, the object is stored, switched off through SetActiveEx and its "head" image is fetched, in the same order as now. A voice child without a head still throws in both forms.

Reset then becomes three hides, a call to MyHeadReset and the re-enabling of the head click. ClearPlayerBaseInfo has only that one private use, so it can go, and the comment in UpdatePlayerNormalScore that refers to it has to name Reset instead. One internal order shifts: the score is collapsed before the doubling markers are cleared rather than after. These are independent transforms handled within a single call, so nothing different should be drawn. I prefer calling MyHeadReset to adding a third shared method, because its content is already exactly the common part.

As a worked case, take a seat whose score block is at scale (1, 1, 1) when Reset is called. Now, _scoreInfo ends at (0, 0, 0) through ClearPlayerBaseInfo; afterwards it ends at (0, 0, 0) through the scale helper. If UpdatePlayerNormalScore(500) follows, the text is whatever ConvertLongNum2DisplayStrNew returns for 500, and the block goes back to (1, 1, 1), both before and after. The normal info block stays collapsed in both cases, since that method touches only the score.

The head frame loader gets the same game object lookup for "pic" and "local_reward_pic". I leave it searching on each call rather than holding the two objects in fields, since that would be a different kind of change and would move any failure on a missing child to an earlier moment. The signatures of all public and protected members stay put, so the subclass, which calls Reset from its own setup after base.Awake and passes scores and decorations through these methods, needs no adjustment.

A test worth having would build a small hierarchy with the expected child names and let Awake run. It should pin that Reset leaves the three transforms at zero scale with their objects still active and the button enabled, that MyHeadReset leaves those scales untouched, and that a score update restores only the score block. A second hierarchy without the partner voice child should get through setup without an exception, and a third without Pos should do so too, with null anchors.

@@ -47,33 +47,53 @@
         /// </summary>
         private void Init()
         {
-            _playerInfoBtn = transform.Find("userAvatar").GetComponent<Button>();
+            _userAvatarInfo = transform.Find("userAvatar");
+            _playerInfoBtn = _userAvatarInfo.GetComponent<Button>();
             _normalInfo = transform.Find("Normal");
-            _userAvatarInfo = transform.Find("userAvatar");
             _scoreInfo = _normalInfo.Find("ScoreInfo");
-            _scoreCountTxt = _normalInfo.Find("ScoreInfo/Count").GetComponent<Text>();
+            _scoreCountTxt = FindChildComponent<Text>(_scoreInfo, "Count");
             _superJiabei = _normalInfo.Find("SuperJiabei");
             _jiabei = _normalInfo.Find("Jiabei");
-            _name = _normalInfo.Find("Name").GetComponent<Text>();
+            _name = FindChildComponent<Text>(_normalInfo, "Name");
             var chatCanvas = transform.Find("ChatCanvas");
             chatCom = chatCanvas.gameObject.AddComponent<UIChatCom>(); // 放在这里，Awake顺序导致问题
             
-            _rectNormalBg = _normalInfo.Find("Bg").GetComponent<RectTransform>();
+            _rectNormalBg = FindChildComponent<RectTransform>(_normalInfo, "Bg");
             _rectNormalCount = _scoreCountTxt.GetComponent<RectTransform>();
-            _picUrl =  _userAvatarInfo.Find("maskBg/img_userAvatar").GetComponent<URLRawImage>();
-            _rewardKuang = _userAvatarInfo.Find("reward_kuang").gameObject;
-            _guajianImg = _userAvatarInfo.Find("guajian").GetComponent<URLRawImage>();
-            _aiHeadGo = _userAvatarInfo.Find("maskBg/ai").gameObject;
+            _picUrl = FindChildComponent<URLRawImage>(_userAvatarInfo, "maskBg/img_userAvatar");
+            _rewardKuang = FindChildObject(_userAvatarInfo, "reward_kuang");
+            _guajianImg = FindChildComponent<URLRawImage>(_userAvatarInfo, "guajian");
+            _aiHeadGo = FindChildObject(_userAvatarInfo, "maskBg/ai");
             magicSendPos = transform.Find("Pos/magicSendPos");
             magicGetPos = transform.Find("Pos/magicGetPos");
             dizhumaoPos = transform.Find("Pos/dizhumaoPos");
             fxHeadUiPos = transform.Find("Pos/FxHeadUiPos");
 
-            // partnerVoice is optional: the null-conditional chain leaves partnerVoice and
-            // partnerHead null when the child is missing, instead of throwing.
-            partnerVoice = transform.Find("partnerVoice")?.gameObject;
-            partnerVoice?.SetActiveEx(false);
-            partnerHead = partnerVoice?.transform.Find("head").GetComponent<Image>();
+            // partnerVoice is optional: when the child is missing, partnerVoice and partnerHead
+            // stay null instead of throwing.
+            Transform voice = transform.Find("partnerVoice");
+            if (voice != null)
+            {
+                partnerVoice = voice.gameObject;
+                partnerVoice.SetActiveEx(false);
+                partnerHead = FindChildComponent<Image>(voice, "head");
+            }
+        }
+
+        /// <summary>
+        /// For required children only: a missing path throws a null reference right here.
+        /// </summary>
+        private static T FindChildComponent<T>(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Same rule as FindChildComponent, for children kept as plain game objects.
+        /// </summary>
+        private static GameObject FindChildObject(Transform root, string path)
+        {
+            return root.Find(path).gameObject;
         }
 
         /// <summary>
@@ -82,13 +102,12 @@
         /// </summary>
         public void Reset()
         {
-            // Scaling to zero keeps the objects active, so components on them keep running while
-            // nothing is drawn.
-            _normalInfo.localScale = Vector3.zero;
-            _userAvatarInfo.localScale = Vector3.zero;
-            ClearPlayerJiaBeiInfo();
-            ClearPlayerBaseInfo();
-            chatCom.ResetShow();
+            SetShownByScale(_normalInfo, false);
+            SetShownByScale(_userAvatarInfo, false);
+            SetShownByScale(_scoreInfo, false);
+
+            // The doubling markers and chat are cleared the same way for every seat.
+            MyHeadReset();
             
             SwitchHeadClick(true);
         }
@@ -114,17 +133,21 @@
             _jiabei.SetTransActive(false);
         }
 
-        private void ClearPlayerBaseInfo()
+        /// <summary>
+        /// Scaling to zero keeps the object active, so components on it keep running while nothing
+        /// is drawn; showing it again restores scale one.
+        /// </summary>
+        private static void SetShownByScale(Transform target, bool shown)
         {
-            _scoreInfo.localScale = Vector3.zero;
+            target.localScale = shown ? Vector3.one : Vector3.zero;
         }
 
         protected void UpdatePlayerNormalScore(long num, bool isSelf = false)
         {
             // The score goes through ConvertLongNum2DisplayStrNew for formatting and is then made
-            // visible by restoring scale one, which undoes ClearPlayerBaseInfo.
+            // visible again, which undoes the collapse done by Reset.
             _scoreCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
-            _scoreInfo.localScale = Vector3.one;
+            SetShownByScale(_scoreInfo, true);
         }
         
         public void UpdateUserAvatar(string purl, int kindId)
@@ -140,8 +163,8 @@
         {
             // Both children of reward_kuang are handed over, so ShowPlayerHeadFrame can choose
             // between the web picture and the local one using the kind id and url.
-            GameObject web = _rewardKuang.transform.Find("pic").gameObject;
-            GameObject local = _rewardKuang.transform.Find("local_reward_pic").gameObject;
+            GameObject web = FindChildObject(_rewardKuang.transform, "pic");
+            GameObject local = FindChildObject(_rewardKuang.transform, "local_reward_pic");
 
             GameCommon.ShowPlayerHeadFrame(web, local, rewardData.kindId, rewardData.picUrl);
         }
